Data blocks can only send integers as unsigned 16-bit or byte fields. A tagged property of any other integer type, or of an enum type, is silently left out of the frame, so every later field moves forward, and an array of such values goes out as zeros only. The device then receives a plausible but wrong frame.

All signed and unsigned integers from 8 to 64 bits should be encoded big-endian, and enums as their underlying integer, in single fields and in arrays. Frames of blocks that already tag such properties will change accordingly. Types encoded today must keep their bytes.

The encoder picks the byte form of a value from a type name. For a single field, EncodeSimpleTypeProperty passes prop.PropertyType.Name; for the two kinds of array, the name is the array type's name with the brackets removed. EncodeSimpleTypeValue then switches on that string. Its own summary states the weak point: unknown type names add nothing. There is a UInt16 case, but no case for the signed 16-bit type or for any 32-bit or 64-bit integer, so those properties fall straight through.

Enums fail for a slightly different reason. The name of an enum property's type is the enum's own name, which can never match a case, even when the enum is declared over ushort and its value would fit the existing UInt16 branch exactly. Adding integer cases alone therefore does not help enums. The name has to be resolved to the underlying type first.

The effect is worse than a missing value, because the frame is positional. Take a block with a ushort-based enum holding 3, followed by a ushort holding 4660. Today the enum contributes nothing and the list holds only 0x12, 0x34, so the second field sits where the first belongs. With the name resolved to UInt16, the list holds 0x00, 0x03, 0x12, 0x34, and both fields are in place. Nothing throws in the present case, which makes the mistake hard to notice from the sending side.

A plain int shows the other half. An int property holding -2 adds no bytes now. With an Int32 case it adds 0xFF, 0xFF, 0xFF, 0xFE. A uint array holding 1 and 2 contributes no element bytes at present, so its space is filled by zero padding alone; afterwards it starts with 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x02 and only the remainder is padding.

I want the new cases to follow the UInt16 branch closely: unbox, reverse the BitConverter bytes, append, and set len to the width written. Setting len matters as much as the bytes. The summary says len comes back as the bytes written for numeric types, and the array methods keep an element_len that starts at zero, probably to work out how much padding is left. A case that appended bytes without setting len would likely make an array too long. SByte needs no reversal, only a cast to byte, which I keep unchecked so that negative values pass whatever the project's overflow setting is.

For enums I prefer a small helper that turns a Type into the name used by the switch, called from the three places that work out a name. The alternative is to test inside EncodeSimpleTypeValue whether the value is an Enum and swap the name there. That is fewer lines, but a nullable enum property would then add bytes when it has a value and none when it is null, so the frame layout would depend on the data. Deciding from the declared type keeps the layout fixed. The existing unboxing casts need no help, since a boxed enum can be unboxed to its underlying integer type.

The array methods need the element type rather than the array type. GetElementType gives that directly, and for a property that is not an array it returns null, so I fall back to the property type itself. That keeps the old name in that case instead of failing on a null Type. For an ordinary ushort array the element type's name is UInt16, the same string the bracket removal produces now, so the switch receives what it receives today.

What a caller can notice is limited to blocks that already tag one of these properties. Their encoded data grows for single fields, and later fields move to their proper offsets; arrays carry values where they carried zeros. Since the list is copied into a buffer of the requested size, a length chosen around the skipped field may now be too small, which has to be checked for any such block. The pass-through helper in the program calls EncodeDataBlock with a block and a length, and that call needs no change.

Two limits stay deliberate. Boolean, Decimal and nullable types still add nothing, because how a device wants a flag or an empty value is a protocol decision I cannot settle here. The header comment also describes this class as mirroring DataDecoder, so whether the decoder reads the same integer types and enums still has to be checked before a block with them is used in both directions.

A test should pin the exact bytes for each new width, with at least one negative value per signed type, and a ushort field after each one to prove the offset. It should cover enums over byte, ushort and the default int, an array of enums shorter than its declared length, and a block made only of the types supported today, whose frame must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a data block object into a fixed-length byte frame by reflection, mirroring DataDecoder.
  * Attribute-tagged properties are ordered by index and appended to a growing byte list, with
- * numbers big-endian and strings and arrays zero-padded to their declared lengths. EncodeDataBlock
+ * numbers big-endian and strings and arrays zero-padded to their declared lengths. Integers may be
+ * 8 to 64 bits wide, and enums are written as their underlying integer type. EncodeDataBlock
  * then copies the list into a zero-filled buffer of the requested size. When the block's check
  * type is 1, it writes a CRC into the buffer's last two bytes. Class properties recurse through
  * GetOrderedBlockProperties and EncodeBlockProperties into the same list.
@@ -134,15 +135,25 @@
         /// <param name="len"></param>
         protected void EncodeSimpleTypeProperty(object blockInstance, PropertyInfo prop, int len, List<byte> dataList)
         {
-            string typename = prop.PropertyType.Name;
+            string typename = this.GetSimpleTypeName(prop.PropertyType);
             object value = prop.GetValue(blockInstance, null);
             this.EncodeSimpleTypeValue(typename, value, dataList, ref len);
         }
 
         /// <summary>
+        /// Gives the type name that EncodeSimpleTypeValue selects the encoding by. An enum goes by
+        /// its underlying integer type, so a plain enum takes 4 bytes and a byte-based one takes 1.
+        /// </summary>
+        private string GetSimpleTypeName(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type).Name : type.Name;
+        }
+
+        /// <summary>
         /// Appends one value and sets len to the bytes written for numeric types, which ignore the
         /// attribute's length. Strings use len as their exact size. Numbers are unboxed directly,
-        /// so null or another type throws, and unknown type names add nothing.
+        /// so null or another type throws; a boxed enum unboxes to its underlying type, whose name
+        /// is expected in typename. Unknown type names, such as Boolean or Decimal, add nothing.
         /// </summary>
         protected void EncodeSimpleTypeValue(string typename, object value, List<byte> dataList, ref int len)
         {
@@ -155,6 +166,37 @@
                     dataList.AddRange(BitConverter.GetBytes(uvalue).Reverse());
                     len = 2;
                     break;
+                case "Int16":
+                    short svalue = (short)value;
+                    dataList.AddRange(BitConverter.GetBytes(svalue).Reverse());
+                    len = 2;
+                    break;
+                case "UInt32":
+                    uint uivalue = (uint)value;
+                    dataList.AddRange(BitConverter.GetBytes(uivalue).Reverse());
+                    len = 4;
+                    break;
+                case "Int32":
+                    int ivalue = (int)value;
+                    dataList.AddRange(BitConverter.GetBytes(ivalue).Reverse());
+                    len = 4;
+                    break;
+                case "UInt64":
+                    ulong ulvalue = (ulong)value;
+                    dataList.AddRange(BitConverter.GetBytes(ulvalue).Reverse());
+                    len = 8;
+                    break;
+                case "Int64":
+                    long lvalue = (long)value;
+                    dataList.AddRange(BitConverter.GetBytes(lvalue).Reverse());
+                    len = 8;
+                    break;
+                case "SByte":
+                    // Negative values keep their two's complement bits, so -1 becomes 0xFF.
+                    sbyte sbValue = (sbyte)value;
+                    dataList.Add(unchecked((byte)sbValue));
+                    len = 1;
+                    break;
                 case "Single":
                     float floatvalue = (float)value;
                     dataList.AddRange(BitConverter.GetBytes(floatvalue).Reverse());
@@ -220,7 +262,7 @@
         protected void EncodeSimpleArrayTypeProperty(object blockInstance, PropertyInfo prop, int len, int capacity, List<byte> dataList)
         {
             Type proptype = prop.PropertyType;
-            string typename = proptype.Name.Replace("[]", string.Empty);
+            string typename = this.GetSimpleTypeName(proptype.GetElementType() ?? proptype);
 
             string typefullName = proptype.FullName.Replace("[]", string.Empty);
             Type elementType = proptype.Assembly.GetType(typefullName);
@@ -277,7 +319,7 @@
             }
 
             Type proptype = prop.PropertyType;
-            string typename = proptype.Name.Replace("[]", string.Empty);
+            string typename = this.GetSimpleTypeName(proptype.GetElementType() ?? proptype);
 
             int element_len = 0;
 
